A listener on UserAgent can be told about a change while related values are still stale. The damage, critical flag and attack trigger of one hit are announced one by one, so a listener may read the new damage with the previous hit's critical flag. Raising the maximum health is not announced at all, so a health display can go on showing the old maximum. Let calling code assign several values as one change, with listeners notified only once all of them are in place, and announce changes to TotalHealth. Code that assigns properties singly must otherwise keep working as today.

Each notifying setter here writes its own field and then raises PropertyChanged on the spot. That is fine for a value that stands alone, but several values in this class only make sense together. CombatDamage, IsCriticalDamage and TriggerAttack describe one hit, and the comment in the IsCriticalDamage setter already admits that the order of assignment decides what a listener sees.

Take an agent whose last hit did 12 damage and was not critical. The next one does 30 and is critical, and the caller assigns CombatDamage first. Today the event for CombatDamage goes out while IsCriticalDamage is still false, so a listener that draws a damage number at that moment reads 30 and false and draws an ordinary hit. The correct flag arrives one statement later, when the number may already be on screen.

Callers can work around this by assigning the trigger last and having listeners react only to the trigger. That is a convention the class cannot enforce, and it covers only one of the groups. AgentId and Agent can disagree for a moment in the same way, and so can ActionType and ActionRemainTime. The need is therefore general: to write several properties and announce them when they are all settled.

One option is a dedicated method that takes damage, critical flag and trigger and raises the three events at the end. It would fix the hit but leave the other groups alone, and each further group would want its own method. Another is to take the immediate events out of the setters, which would break any listener that relies on them. I prefer a pair of calls, BeginUpdate and EndUpdate, that hold events back between them, because every setter can take part without changing its meaning outside such a section.

For that to work, all setters have to go through one place. I route them through a private NotifyChanged, which raises the event at once when no update is open and otherwise remembers the property name. The equality checks in the setters stay where they are, so AgentId, ActionType, CurrentHealth and the others still say nothing when the same value is assigned again. Outside an update, the three hit properties still notify on every assignment.

With the new code and the same example inside an update, the three fields are written first and no event leaves the object. EndUpdate then raises CombatDamage, IsCriticalDamage and TriggerAttack, in the order in which they were first assigned. Whichever of them the listener reacts to, it reads 30, true and a set trigger. The order still exists, but it no longer affects what can be read.

Within one update a property is announced once, however often it is assigned. For health or the action timer this is plainly right, since a listener can only read the final value anyway. For the hit properties it means that two hits in the same update collapse into one, and only the second damage value is ever seen. Replaying two CombatDamage events would not help, because both would read the same last number, so I fold them and say in the comments that each hit needs its own update.

The trigger has a sharper version of the same trap. If a caller sets TriggerAttack to true and back to false within one update, listeners get one event and read false, so the attack is lost to them. The setter's comment should state that an open update folds the assignments into one. Any caller that pulses the trigger this way probably has to keep the pulse outside the update, which is worth checking wherever updates are adopted.

TotalHealth belongs to the same problem. It is a plain auto-property today, so a listener that shows health as a ratio never learns of a new maximum. With 80 of 100 health and a maximum raised to 150, nothing is raised at present, and a display that waits for events keeps showing 80 of 100. With a backing field and the same inequality check as CurrentHealth, one event for TotalHealth goes out and the display can redraw as 80 of 150.

If the upgrade also refills health, both values change, and a listener that reacts to the first event would see a mixed pair, such as 80 of 150 or 150 of 100. Announcing the maximum without a way to group it would thus bring in a small new flicker, which is a good reason to do both together. The visible effect for existing listeners is an additional property name. Those that compare the name will ignore it, while one that reacts to any name will probably just refresh once more. CombatMin, CombatMax and the two timestamps stay silent, since nothing in their use here calls for an event.

Updates need to nest, because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles this: only the outermost EndUpdate raises anything. An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would leave the agent in a state where NotifyChanged holds events back indefinitely, so it throws an InvalidOperationException. The opposite mistake, a missing EndUpdate after an exception, cannot be detected here, so the documentation of BeginUpdate asks for a finally block.

Listeners run while EndUpdate is raising events, and they may assign properties or open an update themselves. The remembered names are therefore copied and cleared before the first event goes out. A nested update opened by a listener then collects and raises only its own changes, and the outer loop carries on over its copy. If a listener throws, the exception leaves EndUpdate and the remaining names of that round are not announced, but the counter is already back at zero and the agent keeps working.

One case I accept: if CurrentHealth goes from 100 to 80 and back to 100 within an update, an event is raised although the final value equals the first. Suppressing it would mean storing the old value of every property, and an extra refresh with a correct value does no harm. The file also imports SQLite4Unity3d, so instances may be stored as rows. For that reason the new state lives in private fields and the new members are methods, which should leave the set of mapped properties as it is, and TotalHealth keeps its name, type and public accessors.

Tests should pin down both modes. Without an update, two equal CombatDamage assignments give two events and a repeated CurrentHealth gives none. Within an update there is no event before EndUpdate, then one for each changed property, with all values final when the first one arrives. Beyond that I would cover nesting, the exception for an unmatched EndUpdate, a listener that assigns a property during the announcements, and a single TotalHealth event when the maximum really changes.

@@ -2,11 +2,15 @@
  * Holds the live state of one agent: which agent it is, its action state and timer, its health,
  * its attack range and its latest attack trigger, damage and critical flag. Most setters raise
  * PropertyChanged only on a real change, but TriggerAttack, CombatDamage and IsCriticalDamage
- * raise it on every assignment. Total health, attack range and the two timestamps change silently.
+ * raise it on every assignment. Attack range and the two timestamps change silently. Between
+ * BeginUpdate and EndUpdate all events are held back, so that values which belong together can
+ * be assigned first and announced afterwards, once per property.
  */
 namespace ZALNOLOR.Business
 {
     using SQLite4Unity3d;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class UserAgent : INotifyPropertyChanged
@@ -24,7 +28,7 @@
                 if (this._AgentId != value)
                 {
                     this._AgentId = value;
-                    this.RaisePropertyChanged("AgentId", this.PropertyChanged);
+                    this.NotifyChanged("AgentId");
                 }
             }
         }
@@ -43,7 +47,7 @@
                 if (this._ActionType != value)
                 {
                     this._ActionType = value;
-                    this.RaisePropertyChanged("ActionType", this.PropertyChanged);
+                    this.NotifyChanged("ActionType");
                 }
             }
         }
@@ -59,13 +63,13 @@
                 if (this._ActionRemainTime != value)
                 {
                     this._ActionRemainTime = value;
-                    this.RaisePropertyChanged("ActionRemainTime", this.PropertyChanged);
-                }
-            }
-        }
-        /// <summary>
-        /// Nothing here keeps CurrentHealth between 0 and TotalHealth, and TotalHealth itself
-        /// raises no event, so a listener sees health drops but not a changed maximum.
+                    this.NotifyChanged("ActionRemainTime");
+                }
+            }
+        }
+        /// <summary>
+        /// Nothing here keeps CurrentHealth between 0 and TotalHealth. Both raise an event when
+        /// they change, so assign them inside one update if listeners show them as a ratio.
         /// </summary>
         private int _CurrentHealth;
         public int CurrentHealth
@@ -79,11 +83,26 @@
                 if (this._CurrentHealth != value)
                 {
                     this._CurrentHealth = value;
-                    this.RaisePropertyChanged("CurrentHealth", this.PropertyChanged);
-                }
-            }
-        }
-        public int TotalHealth { get; set; }
+                    this.NotifyChanged("CurrentHealth");
+                }
+            }
+        }
+        private int _TotalHealth;
+        public int TotalHealth
+        {
+            get
+            {
+                return _TotalHealth;
+            }
+            set
+            {
+                if (this._TotalHealth != value)
+                {
+                    this._TotalHealth = value;
+                    this.NotifyChanged("TotalHealth");
+                }
+            }
+        }
         // 공격력 계산의 용이성을 위해 저장해둠
         public int CombatMin { get; set; }
         public int CombatMax { get; set; }
@@ -94,6 +113,53 @@
         public float LastUpdateFightTime { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // Names of the properties assigned since the outermost BeginUpdate, each listed once and
+        // in the order of their first change.
+        private readonly List<string> _PendingChanges = new List<string>();
+        private int _UpdateDepth;
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate; the values themselves are
+        /// written at once. Updates may be nested. Call EndUpdate from a finally block, or the
+        /// agent stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for each property that changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+            // Listeners may assign properties or open an update of their own, so the list is
+            // emptied before the first event goes out.
+            string[] changes = this._PendingChanges.ToArray();
+            this._PendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName, this.PropertyChanged);
+            }
+        }
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName, this.PropertyChanged);
+            }
+            else if (!this._PendingChanges.Contains(propertyName))
+            {
+                this._PendingChanges.Add(propertyName);
+            }
+        }
         private Agent _Agent;
         public Agent Agent
         {
@@ -106,7 +172,7 @@
                 if (this._Agent != value)
                 {
                     this._Agent = value;
-                    this.RaisePropertyChanged("Agent", this.PropertyChanged);
+                    this.NotifyChanged("Agent");
                 }
             }
         }
@@ -120,9 +186,10 @@
             set
             {
                 // No equality check, so setting true twice in a row notifies twice; each
-                // assignment reaches listeners as its own signal.
+                // assignment reaches listeners as its own signal. Only an open update folds
+                // several assignments into one event, which then shows the last value.
                 this._TriggerAttack = value;
-                this.RaisePropertyChanged("TriggerAttack", this.PropertyChanged);
+                this.NotifyChanged("TriggerAttack");
             }
         }
         private int _CombatDamage;
@@ -135,9 +202,9 @@
             set
             {
                 // Two hits of equal size each notify, because the value is never compared with the
-                // old one.
+                // old one. Give each hit its own update, as two hits in the same one notify once.
                 this._CombatDamage = value;
-                this.RaisePropertyChanged("CombatDamage", this.PropertyChanged);
+                this.NotifyChanged("CombatDamage");
             }
         }
         private bool _IsCriticalDamage;
@@ -150,9 +217,10 @@
             set
             {
                 // A listener reacting to any of these three reads whatever the other two hold at
-                // that moment, so the order in which they are assigned decides what it sees.
+                // that moment. Assigned singly, their order decides what it sees; assigned inside
+                // one update, all three are in place before the first event.
                 this._IsCriticalDamage = value;
-                this.RaisePropertyChanged("IsCriticalDamage", this.PropertyChanged);
+                this.NotifyChanged("IsCriticalDamage");
             }
         }
     }
